The form takes one description in Persian and one in Latin letters, but it leaves the keyboard alone. Anyone entering a record has to change the keyboard layout by hand before each description, and a forgotten change puts text in the wrong script into the field. Each description should get a fitting installed keyboard when the focus enters it, should respect a layout the user picks there, and should give back the earlier keyboard afterwards, also when the form loses activation or goes away. Tabbing should go from the Persian description to the Latin one; today both share one tab position.

The form has two description editors, SGTypeDesc and SGTypeDescL, one for Persian text and one for Latin text. Nothing in their setup deals with the keyboard. Each gets IsCurency set to false, a visible label, a location, a name, RightToLeft, a size, a TabIndex and a String text type, and that is all. Whatever layout is current when the focus arrives is the layout the user types with, so the form knows which script belongs in which field but never acts on it.

The tab position is a smaller part of the same entry problem. Both editors carry TabIndex 4. Windows Forms settles equal values by the order of the controls in their container, so these properties do not say that the Persian description comes first. Leaving SGTypeDesc at 4 and giving SGTypeDescL 5 states it outright. The pair then keeps the right order whatever other indexes the panel uses, although a base control that also sits at 5 could still fall next to the second editor; that is worth a quick check.

For the keyboard, the platform already offers what I need. InputLanguage lists the installed layouts, exposes the current one and lets me set it, and every control raises Enter and Leave. The editors probably wrap an inner text box next to a label, so I prefer Enter and Leave to GotFocus and LostFocus. The first two follow the focus into and out of a composite control, while the other two could miss an inner child altogether.

I consider setting the keyboard on Enter and never restoring it. That is shorter, but the choice would leak into whatever the user does next, because the current input language belongs to the thread and not to the control. Someone who leaves the Persian description for another window of the program would suddenly type Persian there. So the form records the language that was current before the switch and puts it back on the way out.

Leave alone is not enough for that. When the user moves to another form, the control that was active inside this one does not get a Leave event; the form gets Deactivate instead. I therefore end the keyboard selection in OnDeactivate and begin it again in OnActivated, and FEnteredKeyboard survives in between so the form knows which editor to serve on return. This relies on the base class being a real Form, which its name and use suggest.

The last way out is disposal while an editor still holds the focus. Dispose currently releases components and calls the base, so I restore the keyboard there as well, only when disposing is true. It runs after base.Dispose because tearing down the controls might still raise focus events, and the restoring code touches no control, just the input language. Calling it again when nothing is in effect does nothing, since FOutsideLanguage is null by then.

The choice of layout needs some care. Matching on the two-letter language code of the layout's culture accepts every regional variant, so an English layout for any country counts as "en". If the current keyboard already fits, I keep it and do not jump to the first match in the installed list, because a user with two Persian layouts has presumably picked one of them on purpose. If nothing installed fits, Find returns null and the keyboard stays as it is, which is exactly today's behaviour for that user.

A fixed code is blunt for the Latin description, since a user may well want a German or Turkish layout there. I do not try to list Latin scripts. The form compares the language at the end with the one in effect just after entry, and if they differ it takes that as the user's choice for that editor and uses it on the next visit. The choice lives as long as the form object and is stored nowhere. The price is that an accidental switch is remembered too, but the same key stroke puts it right and that is remembered in turn.

Comparing with the language after entry, and not with the one the form looked for, matters when no layout fits. Say only English is installed and the user enters SGTypeDesc. Find gives null, nothing is switched, FSelectedLanguage becomes English, and on leaving English equals English, so nothing is remembered. Otherwise the form would store a choice that nobody made.

Take a user with English current and both English and Persian installed. Under the present lines, entering SGTypeDesc leaves English active, so the description comes out in Latin letters unless the user switches. Under the new lines, FOutsideLanguage holds English, the keyboard becomes Persian, and the focus then moves to SGTypeDescL: Leave puts English back, Enter finds that English already fits, and nothing further changes. Leaving the second editor ends on English, where the user started.

Now start with Persian current and let the user pick German inside SGTypeDescL. On entry the keyboard goes from Persian to English. The user changes it to German, and on leaving German differs from English, so it is remembered for that editor and Persian is restored. The next visit to SGTypeDescL selects German at once. Today the user would switch from Persian to German by hand each time.

A layout can also be uninstalled while the form is open, and assigning one that Windows cannot activate throws an ArgumentException. Both a remembered choice and the outside language could go stale in this way, so a single helper does every switch, and it sets the language only if it is still among the installed ones. InputLanguage compares by its handle in Equals, so I use Equals and never the reference operator; the current language comes back as a fresh object on each read.

I keep the per-editor state in a small nested class, since the two editors differ only in a language code and a remembered choice, and two sets of parallel fields would invite mixing them up. Entering an editor first ends any selection that is still in effect, so an Enter that arrives without its matching Leave cannot credit one editor's layout to the other. All the new members are private apart from the two protected overrides, both of which still call their base, and the constructors keep their signatures. The header comment gains a sentence on the keyboard.

Tests should pin the round trip: with both layouts installed, entering each editor gives the matching language and leaving gives back the starting one, also through deactivation and through disposal with the focus still inside. They should cover a layout chosen by hand coming back on the second visit, and a machine without a Persian layout keeping its keyboard untouched. The tab order can be checked by asserting that SGTypeDesc has a lower TabIndex than SGTypeDescL. The keyboard tests depend on the layouts of the machine they run on, so they should look these up first.

@@ -2,7 +2,9 @@
  * A frmBasicSimple form for records with two description fields, each edited in its own text
  * editor. The data constructor creates a ComSGType operation object over FData.MiddleLayer and
  * keeps it both in oDBSojs and as FOperationClass. It then relates each description field to its
- * editor with the binary search operator.
+ * editor with the binary search operator. While one of the two editors has the focus, the form
+ * selects a keyboard of that editor's language, and it puts the earlier keyboard back when the
+ * focus leaves the editor or the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,25 @@
         CustomControls.CustomEdit SGTypeDesc;
         CustomControls.CustomEdit SGTypeDescL;
 
+        /// <summary>
+        /// The keyboards for SGTypeDesc, which takes Persian text, and SGTypeDescL, which takes
+        /// Latin text.
+        /// </summary>
+        DescriptionKeyboard FPersianKeyboard = new DescriptionKeyboard("fa");
+        DescriptionKeyboard FLatinKeyboard = new DescriptionKeyboard("en");
+        /// <summary>
+        /// The keyboard of the editor that is active in this form, or null if neither is.
+        /// </summary>
+        DescriptionKeyboard FEnteredKeyboard;
+        /// <summary>
+        /// The language to put back afterwards. It is null while no selection is in effect.
+        /// </summary>
+        InputLanguage FOutsideLanguage;
+        /// <summary>
+        /// The language in effect just after entry, used to notice a change made by the user.
+        /// </summary>
+        InputLanguage FSelectedLanguage;
+
         public frmsgType()
             : base()
         {
@@ -40,6 +61,19 @@
             oDBSojs.AddRealation(oDBSojs.SGTypeDesc, SGTypeDesc, BaseOperationClass.TBaseOperation.FieldInfo.eSearchOperaror.eOptBinary);
             oDBSojs.AddRealation(oDBSojs.SGTypeDescL, SGTypeDescL, BaseOperationClass.TBaseOperation.FieldInfo.eSearchOperaror.eOptBinary);           
         }
+        void SGTypeDesc_Enter(object sender, EventArgs e)
+        {
+            EnterDescription(FPersianKeyboard);
+        }
+        void SGTypeDescL_Enter(object sender, EventArgs e)
+        {
+            EnterDescription(FLatinKeyboard);
+        }
+        void Description_Leave(object sender, EventArgs e)
+        {
+            EndKeyboardSelection();
+            FEnteredKeyboard = null;
+        }
         void APnl_Paint(object sender, PaintEventArgs e)
         {            
         }
@@ -50,6 +84,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                EndKeyboardSelection();
+            }
+        }
+
+        // Moving to another form raises no Leave event for the active editor.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            BeginKeyboardSelection();
+        }
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndKeyboardSelection();
+            base.OnDeactivate(e);
+        }
+
+        void EnterDescription(DescriptionKeyboard AKeyboard)
+        {
+            EndKeyboardSelection();
+            FEnteredKeyboard = AKeyboard;
+            BeginKeyboardSelection();
+        }
+        void BeginKeyboardSelection()
+        {
+            if (FEnteredKeyboard == null || FOutsideLanguage != null)
+                return;
+            FOutsideLanguage = InputLanguage.CurrentInputLanguage;
+            SwitchLanguage(FEnteredKeyboard.Find(FOutsideLanguage));
+            FSelectedLanguage = InputLanguage.CurrentInputLanguage;
+        }
+        void EndKeyboardSelection()
+        {
+            if (FOutsideLanguage == null)
+                return;
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            if (!current.Equals(FSelectedLanguage))
+                FEnteredKeyboard.Remember(current);
+            SwitchLanguage(FOutsideLanguage);
+            FOutsideLanguage = null;
+        }
+        static void SwitchLanguage(InputLanguage ALanguage)
+        {
+            // A keyboard can be uninstalled while the form is open.
+            if (ALanguage != null && InputLanguage.InstalledInputLanguages.Contains(ALanguage))
+                InputLanguage.CurrentInputLanguage = ALanguage;
         }
 
         private void InitializeComponent()
@@ -151,6 +232,8 @@
             this.SGTypeDesc.Size = new System.Drawing.Size(213, 21);
             this.SGTypeDesc.TabIndex = 4;
             this.SGTypeDesc.TextType = CustomControls.CustomEdit.eTextType.String;
+            this.SGTypeDesc.Enter += new System.EventHandler(this.SGTypeDesc_Enter);
+            this.SGTypeDesc.Leave += new System.EventHandler(this.Description_Leave);
             // 
             // SGTypeDescL
             // 
@@ -161,8 +244,10 @@
             this.SGTypeDescL.Name = "SGTypeDescL";
             this.SGTypeDescL.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.SGTypeDescL.Size = new System.Drawing.Size(211, 21);
-            this.SGTypeDescL.TabIndex = 4;
+            this.SGTypeDescL.TabIndex = 5;
             this.SGTypeDescL.TextType = CustomControls.CustomEdit.eTextType.String;
+            this.SGTypeDescL.Enter += new System.EventHandler(this.SGTypeDescL_Enter);
+            this.SGTypeDescL.Leave += new System.EventHandler(this.Description_Leave);
             // 
             // frmsgType
             // 
@@ -196,6 +281,48 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Finds the keyboard for one description editor and keeps the user's own choice for it.
+        /// </summary>
+        class DescriptionKeyboard
+        {
+            readonly string FLanguageCode;
+            InputLanguage FChosen;
+
+            public DescriptionKeyboard(string ALanguageCode)
+            {
+                FLanguageCode = ALanguageCode;
+            }
+
+            /// <summary>
+            /// Prefers the user's choice, then the current keyboard, then any installed one that
+            /// fits. Returns null if there is none.
+            /// </summary>
+            public InputLanguage Find(InputLanguage ACurrent)
+            {
+                if (FChosen != null)
+                    return FChosen;
+                if (Fits(ACurrent))
+                    return ACurrent;
+                foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+                {
+                    if (Fits(language))
+                        return language;
+                }
+                return null;
+            }
+
+            public void Remember(InputLanguage ALanguage)
+            {
+                FChosen = ALanguage;
+            }
+
+            bool Fits(InputLanguage ALanguage)
+            {
+                return ALanguage.Culture.TwoLetterISOLanguageName == FLanguageCode;
+            }
+        }
      
     }
 }
